Users can only silence notifications one type at a time, and only permanently: turning a type off writes it to settings until they remember to turn it back on. There is no way to say "leave me alone for the next hour" during a meeting or a presentation and have everything come back afterwards by itself. Add a session-only pause that suppresses every tray notification for a chosen length of time, or until it is lifted by hand. Starting a pause should clear any balloon already on screen. Per-type preferences and their saved settings must stay exactly as they are.

Today the service has two reasons to stay quiet. The first is the per-type mask: `OnNotificationEventReceived` casts `Settings.Default.DisabledNotifications` to `NotificationType` and returns early when `HasFlag` matches the incoming type. The second is visibility: if the main window or the mini-mode window is shown, nothing is displayed. Neither fits a temporary "do not disturb". The mask is persisted through `Settings.Default.Save()` on every `EnableType` and `DisableType`, so using it for a short silence would mean flipping every type off and then remembering which ones the user had off before, and restoring them. A crash in between would leave the user with notifications they never chose to disable.

So I want a separate, in-memory state: a point in time until which every notification is dropped. Because it is never written to `Settings.Default`, it cannot leak across sessions or damage the stored mask, and `GetNotificationStates` keeps reporting exactly what the user configured per type. That also means I touch no stored format and no setting that saved data depends on.

The state is one field, `pausedUntilUtc`, initialised to `DateTime.MinValue`. The paused check is simply whether `DateTime.UtcNow` is earlier than it. Storing an end time rather than a boolean plus a timer means expiry needs no timer, no callback and no thread: the next event after the deadline just passes the comparison. I use UTC so a daylight-saving change in the middle of a pause neither shortens nor stretches it.

Threading matters here. The handler's first checks run on whatever thread published the `NotificationEvent`, before the dispatcher hop, while a pause will typically be started from the UI. A `DateTime` is a 64-bit value and is not guaranteed to be read atomically on a 32-bit process, so I guard the field with a private `pauseLock` object and expose it through a `PausedUntilUtc` property that reads under the lock. `IsPaused` is built on that property.

The public surface is `PauseAll(TimeSpan duration)`, `ResumeAll()`, `IsPaused` and `PausedUntilUtc`. A non-positive duration is almost certainly a caller mistake, so `PauseAll` throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` or anything negative rather than silently doing nothing. That needs `System`, which the file does not import yet, so `using System;` joins the usings.

Overflow is the edge case most likely to bite. A caller that wants "until I resume" will naturally pass `TimeSpan.MaxValue`, and `DateTime.UtcNow + TimeSpan.MaxValue` throws. I compare the duration with `DateTime.MaxValue - now` first and clamp to `DateTime.MaxValue` when it would not fit. Since `DateTime.UtcNow` is always earlier than `DateTime.MaxValue`, such a pause stays in force until `ResumeAll` resets the field to `DateTime.MinValue`. A new call to `PauseAll` replaces the current end time rather than extending it; the latest request wins, which is the least surprising rule for a menu of "pause for 15 minutes / 1 hour / until resumed".

Starting a pause should also clear what is already on screen, otherwise the user picks "pause" and the balloon they were annoyed by lingers for its full duration. `TrayIconService.TaskbarIcon.CloseBalloon()` is already what `CloseAction` calls, so I reuse it. Because `PauseAll` might be called off the UI thread, I mirror the handler's own pattern: call it directly when `Application.Current.Dispatcher.CheckAccess()` is true, otherwise `Dispatcher.Invoke` it.

In the handler, the pause check goes right after the mask check and before the dispatcher hop, for the same reason the mask check sits there: a dropped notification should not cost a trip to the UI thread. When the handler does re-enter itself through `Invoke`, both checks run again on the UI thread, so a pause that started in between is still honoured; I update the comment on that branch, which today says only the mask check is repeated. The pause drops forced notifications too. The mask check already ignores `ForceDisplay`, which only hides the "don't show again" choice, so treating pause the same way keeps the rules consistent: nothing in this handler exempts forced notifications from a suppression the user chose.

Pausing is a user action in the same way disabling a type is, and `DisableType` already logs through `InstrumentationService.LogAction` with a named constant. I follow that with a second constant and log the requested duration in the first field of `UserActionEventData`, leaving the existing `DisableNotificationInstrumentation` name untouched. `ResumeAll` does not log; it may be called programmatically and there is no matching constant to extend.

Two examples, with the main window hidden and an enabled type. Today an event at 12:10 UTC shows a balloon, and so does one at 12:31. With `PauseAll(TimeSpan.FromMinutes(30))` called at 12:00, `pausedUntilUtc` becomes 12:30; the 12:10 event hits `IsPaused`, which is true because 12:10 is earlier than 12:30, and returns without marshalling; the 12:31 event sees `IsPaused` false and displays as before. With `PauseAll(TimeSpan.MaxValue)`, the duration is larger than `DateTime.MaxValue - now`, so `pausedUntilUtc` becomes `DateTime.MaxValue` and everything is suppressed until `ResumeAll` sets it back to `DateTime.MinValue`, after which the next event shows normally. `PauseAll(TimeSpan.Zero)` throws and leaves the state unchanged.

The new members live on the class, not on `INotificationService`, which is declared elsewhere. The instance is registered in the container as that interface, so code that wants to pause probably has to reach the concrete `NotificationService` for now; widening the interface is a separate step and nothing existing changes behaviour because of this. I also refresh the header comment so it describes the pause alongside the mask and the window check.

Tests should pin down: an event during a pause is dropped even for an enabled type, and also when `ForceDisplay` is set; an event after expiry is shown; `ResumeAll` lifts a pause immediately; `TimeSpan.MaxValue` does not throw and yields `IsPaused` true; zero and negative durations throw; and `GetNotificationStates` and `Settings.Default.DisabledNotifications` are unaffected by pausing and resuming.

@@ -4,8 +4,10 @@
  * stays quiet while the main window or the mini-mode window is visible, then builds a tray control
  * whose actions close the balloon, disable the type, pin or handle a click. EnableType and
  * DisableType clear or set a type's bits and save; GetNotificationStates reads the mask back for
- * each enum value.
+ * each enum value. PauseAll silences every type until a given time without touching the mask, and
+ * ResumeAll lifts the pause; the pause is held in memory only and never saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,19 @@
         /// </summary>
         private const string DisableNotificationInstrumentation = "DisableToastFromNotification";
 
+        /// <summary>
+        /// Action name logged each time the user pauses all notifications.
+        /// </summary>
+        private const string PauseNotificationsInstrumentation = "PauseToastsFromNotification";
+
+        private readonly object pauseLock = new object();
+
+        /// <summary>
+        /// UTC time until which every notification is dropped; MinValue when no pause was started.
+        /// Guarded by pauseLock because events are checked on the publishing thread.
+        /// </summary>
+        private DateTime pausedUntilUtc = DateTime.MinValue;
+
         [Dependency]
         public TrayIconService TrayIconService { get; set; }
 
@@ -68,6 +83,65 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// UTC end of the latest pause; a time that is not in the future means nothing is paused.
+        /// </summary>
+        public DateTime PausedUntilUtc
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return pausedUntilUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a pause started by PauseAll is still running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return DateTime.UtcNow < PausedUntilUtc; }
+        }
+
+        public void PauseAll(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The pause duration must be positive.");
+            }
+
+            InstrumentationService.LogAction(new UserActionEventData(duration.ToString(), PauseNotificationsInstrumentation, string.Empty));
+
+            var now = DateTime.UtcNow;
+
+            lock (pauseLock)
+            {
+                // The latest call wins. Durations too long for DateTime, such as TimeSpan.MaxValue,
+                // pause until ResumeAll is called.
+                pausedUntilUtc = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+            }
+
+            // A balloon already on screen is closed so the pause takes effect straight away.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                TrayIconService.TaskbarIcon.CloseBalloon();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(() => TrayIconService.TaskbarIcon.CloseBalloon());
+            }
+        }
+
+        public void ResumeAll()
+        {
+            lock (pauseLock)
+            {
+                pausedUntilUtc = DateTime.MinValue;
+            }
+        }
+
         public Dictionary<NotificationType, bool> GetNotificationStates()
         {
             var disabledTypes = (NotificationType) Settings.Default.DisabledNotifications;
@@ -97,10 +171,16 @@
                 return;
             }
 
+            // Like the mask check, a pause drops every notification, ForceDisplay ones included.
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                // Invoke waits for the UI thread to run the call, which repeats the mask check and
-                // then continues past this branch.
+                // Invoke waits for the UI thread to run the call, which repeats the mask and pause
+                // checks and then continues past this branch.
                 Application.Current.Dispatcher.Invoke(() => OnNotificationEventReceived(notificationEventData));
                 return;
             }
